The time picker always marks the selected hour and minute in one fixed light blue. That colour is written out separately in every place that highlights a label: the initial highlight on Load and each of the 36 click handlers. Applications that show the picker on a themed or dark form have no way to match it. Callers should be able to choose the highlight colour through a settable HighlightColor property before showing the dialog, with today's light blue as the default. The chosen date and time, cancel behaviour and the white cleared state must not change.

Today the picker shows which hour and which minute are selected by giving one label a FixedSingle border and a back colour of Color.FromArgb(200, 230, 245). That colour literal is typed out once for every hour case and every minute case in the two switches in DateTimeControl_Load. It is typed out again in each of the 24 hour click handlers and each of the 12 minute click handlers. The Load code even carries a comment warning that the colour there must stay the same as in the click handlers. The duplication is a known hazard, and it is also the reason nobody outside the form can change the colour.

What I want is a small option for the caller: a public HighlightColor property on the dialog that defaults to exactly the light blue used now. Every highlight reads from one backing field instead of its own literal. A caller who does nothing sees the same picker as before. A caller who sets the property before ShowDialog gets the chosen colour on the initial hour and minute and on every later click.

I store the colour in a private field, mHighlightColor, next to mTime, and initialise it to Color.FromArgb(200, 230, 245). The property has a plain getter and setter over it, in the same style as the Time property. I considered making it read-only and taking the colour as a second constructor argument. Callers already construct the dialog with a single DateTime inside a using block, though, and a settable property fits that pattern without a new overload. It also leaves the one-argument constructor exactly as it is.

I also looked at pulling the border-and-colour pair into a helper that takes a Label. That would shrink the handlers. However, it changes every handler's shape, and the file's style is explicit, repeated statements per label. Replacing each literal with the field keeps every handler and every switch case line-for-line the same in structure, and each now reads the one shared value. The cleared state is a separate matter. UnsetHourLabels and UnsetMinuteLabels paint white with no border, and the task does not ask for that to be configurable, so those methods stay untouched.

There are eight places to touch. The field goes among the members and the property goes under the Time property. The Load summary should say that the initial highlight uses HighlightColor. The 24 colour lines in the hour switch and the 12 in the minute switch switch over to the field. Then come the 24 hour handlers and the 12 minute handlers. The Load comment that says the highlight colour must stay the same as in the click handlers becomes false in its present form, because there is no longer a second copy to keep in step. I reword it to say the colour comes from mHighlightColor, the same field the click handlers read.

Timing matters for a settable colour. Load reads the field when the form first shows. The click handlers read it at the moment of the click. If a caller sets HighlightColor after the form is already visible, the two labels already highlighted keep the old colour. That lasts until a label in their group is clicked. At that point the Unset method repaints the whole group white, and the clicked label gets the new colour. I do not want to write repaint logic that walks every label to find the highlighted one, because that is a lot of code for an unusual use. Instead the property's summary says to set it before the form is shown, and it describes what happens otherwise.

Unusual colours need a thought. Color.Empty on a Label's BackColor means the label takes its parent's back colour. The highlighted label would then have no fill of its own but would still carry the FixedSingle border, so the selection stays visible. Color.Transparent is accepted by Label as well and behaves similarly. Neither throws, and I see no reason to reject them. The border is the part of the highlight that always survives.

Take an example: a caller opens the picker on 2024-03-05 14:37:12 without touching the new property. Load sets ora to 14 and rounds 37 / 5 = 7.4 to 7, so perc is 35. The result field becomes 2024-03-05 14:35:00. Under the present lines, hour14_label and minute35_label get a border and back colour 200, 230, 245. Under the new lines they get a border and mHighlightColor, which still holds 200, 230, 245. The picture is identical, and Time after OK is still 14:35:00.

Now the same call with HighlightColor set to Color.LightGreen before ShowDialog. Load still computes ora 14 and perc 35 and still fills the result with 14:35:00. This time hour14_label and minute35_label are painted LightGreen. Suppose the user then clicks the 9 label. UnsetHourLabels turns all 24 hour labels white with no border, and hour9_label gets the border and LightGreen. ora becomes 9 and the result becomes 09:35:00. Before the change that click would have used the light blue no matter what the caller wanted.

Nothing about the value the dialog returns depends on the colour. AssemblyDatetime, the rounding and the clamp at 55, OkBtn_Click reading back ResultDateEdit.Value, and cancelBtn_Click setting mTime to null all stay as they are. The existing test that picks 9:10 on the sixth and expects new DateTime(2024, 3, 6, 9, 10, 0), and the one that cancels and expects null, should pass unchanged. The example program that prints dialog.Time is unaffected too.

New tests should cover three things. First, a fresh dialog reports HighlightColor equal to Color.FromArgb(200, 230, 245), so the default is not silently changed. Second, after setting HighlightColor and loading the form, the label for the passed hour and the label for the rounded minute carry that colour and a FixedSingle border. Third, clicking another hour label gives it the new colour and returns the previously highlighted one to white. Those labels are probably private designer fields, so the tests may need to reach them through the form's Controls collection by name. That still has to be checked against how the existing test helper opens the dialog.

For the change itself, only the colour expression on each highlighting line differs. The BorderStyle lines, the case labels, the order of Unset, highlight, assignment and AssemblyDatetime in the handlers, and the break statements all stay put. That keeps the risk of changing selection behaviour close to zero while removing the 72 separate literals that had to be kept in agreement by hand.

@@ -16,6 +16,11 @@
         /// </summary>
         private Nullable<DateTime> mTime = null;
         /// <summary>
+        /// Backs HighlightColor. Load and every hour and minute click handler read it, so the
+        /// initial highlight and later ones always use the same colour.
+        /// </summary>
+        private Color mHighlightColor = Color.FromArgb(200, 230, 245);
+        /// <summary>
         /// Only the hour and minute of this are read after construction. The day always comes from
         /// the calendar selection.
         /// </summary>
@@ -37,6 +42,18 @@
         public Nullable<DateTime> Time
         {
             get { return mTime; }
+        }
+        /// <summary>
+        /// The back colour that marks the selected hour and minute labels, together with their
+        /// border. It defaults to the light blue the picker has always used. Set it before the form
+        /// is shown: Load reads it for the initial highlight and each label click reads it when it
+        /// highlights the clicked label. A label that is already highlighted keeps its colour until
+        /// a label in its group is clicked.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return mHighlightColor; }
+            set { mHighlightColor = value; }
         }
         #endregion
         /// <summary>
@@ -57,7 +74,7 @@
         #region OtherFunctions
         /// <summary>
         /// Copies the passed hour and rounded minute into ora and perc, fills the result field and
-        /// highlights the matching hour and minute labels.
+        /// highlights the matching hour and minute labels in HighlightColor.
         /// </summary>
         private void DateTimeControl_Load(object sender, EventArgs e)
         {
@@ -78,104 +95,104 @@
             AssemblyDatetime();
             // No label is cleared first, because the designer leaves every hour label without a
             // border. ora comes from DateTime.Hour, which is always 0 to 23, so exactly one case
-            // matches. The highlight colour must stay the same as in the click handlers.
+            // matches. The colour is mHighlightColor, the same field the click handlers read.
             switch (ora)
             {
                 case 0:
                     hour0_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour0_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour0_label.BackColor = mHighlightColor;
                     break;
                 case 1:
                     hour1_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour1_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour1_label.BackColor = mHighlightColor;
                     break;
                 case 2:
                     hour2_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour2_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour2_label.BackColor = mHighlightColor;
                     break;
                 case 3:
                     hour3_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour3_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour3_label.BackColor = mHighlightColor;
                     break;
                 case 4:
                     hour4_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour4_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour4_label.BackColor = mHighlightColor;
                     break;
                 case 5:
                     hour5_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour5_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour5_label.BackColor = mHighlightColor;
                     break;
                 case 6:
                     hour6_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour6_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour6_label.BackColor = mHighlightColor;
                     break;
                 case 7:
                     hour7_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour7_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour7_label.BackColor = mHighlightColor;
                     break;
                 case 8:
                     hour8_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour8_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour8_label.BackColor = mHighlightColor;
                     break;
                 case 9:
                     hour9_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour9_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour9_label.BackColor = mHighlightColor;
                     break;
                 case 10:
                     hour10_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour10_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour10_label.BackColor = mHighlightColor;
                     break;
                 case 11:
                     hour11_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour11_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour11_label.BackColor = mHighlightColor;
                     break;
                 case 12:
                     hour12_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour12_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour12_label.BackColor = mHighlightColor;
                     break;
                 case 13:
                     hour13_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour13_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour13_label.BackColor = mHighlightColor;
                     break;
                 case 14:
                     hour14_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour14_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour14_label.BackColor = mHighlightColor;
                     break;
                 case 15:
                     hour15_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour15_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour15_label.BackColor = mHighlightColor;
                     break;
                 case 16:
                     hour16_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour16_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour16_label.BackColor = mHighlightColor;
                     break;
                 case 17:
                     hour17_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour17_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour17_label.BackColor = mHighlightColor;
                     break;
                 case 18:
                     hour18_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour18_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour18_label.BackColor = mHighlightColor;
                     break;
                 case 19:
                     hour19_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour19_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour19_label.BackColor = mHighlightColor;
                     break;
                 case 20:
                     hour20_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour20_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour20_label.BackColor = mHighlightColor;
                     break;
                 case 21:
                     hour21_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour21_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour21_label.BackColor = mHighlightColor;
                     break;
                 case 22:
                     hour22_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour22_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour22_label.BackColor = mHighlightColor;
                     break;
                 case 23:
                     hour23_label.BorderStyle = BorderStyle.FixedSingle;
-                    hour23_label.BackColor = Color.FromArgb(200, 230, 245);
+                    hour23_label.BackColor = mHighlightColor;
                     break;
 
             }
@@ -185,51 +202,51 @@
             {
                 case 0:
                     minute0_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute0_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute0_label.BackColor = mHighlightColor;
                     break;
                 case 5:
                     minute5_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute5_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute5_label.BackColor = mHighlightColor;
                     break;
                 case 10:
                     minute10_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute10_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute10_label.BackColor = mHighlightColor;
                     break;
                 case 15:
                     minute15_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute15_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute15_label.BackColor = mHighlightColor;
                     break;
                 case 20:
                     minute20_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute20_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute20_label.BackColor = mHighlightColor;
                     break;
                 case 25:
                     minute25_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute25_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute25_label.BackColor = mHighlightColor;
                     break;
                 case 30:
                     minute30_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute30_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute30_label.BackColor = mHighlightColor;
                     break;
                 case 35:
                     minute35_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute35_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute35_label.BackColor = mHighlightColor;
                     break;
                 case 40:
                     minute40_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute40_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute40_label.BackColor = mHighlightColor;
                     break;
                 case 45:
                     minute45_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute45_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute45_label.BackColor = mHighlightColor;
                     break;
                 case 50:
                     minute50_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute50_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute50_label.BackColor = mHighlightColor;
                     break;
                 case 55:
                     minute55_label.BorderStyle = BorderStyle.FixedSingle;
-                    minute55_label.BackColor = Color.FromArgb(200, 230, 245);
+                    minute55_label.BackColor = mHighlightColor;
                     break;
             }
             #endregion
@@ -285,7 +302,7 @@
             // be cleared too and no hour would look selected.
             UnsetHourLabels();
             hour0_label.BorderStyle = BorderStyle.FixedSingle;
-            hour0_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour0_label.BackColor = mHighlightColor;
             // The hour must be stored before AssemblyDatetime runs, because it reads ora.
             ora = 0;
             AssemblyDatetime();
@@ -295,7 +312,7 @@
         {
             UnsetHourLabels();
             hour1_label.BorderStyle = BorderStyle.FixedSingle;
-            hour1_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour1_label.BackColor = mHighlightColor;
             ora = 1;
             AssemblyDatetime();
         }
@@ -304,7 +321,7 @@
         {
             UnsetHourLabels();
             hour2_label.BorderStyle = BorderStyle.FixedSingle;
-            hour2_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour2_label.BackColor = mHighlightColor;
             ora = 2;
             AssemblyDatetime();
         }
@@ -313,7 +330,7 @@
         {
             UnsetHourLabels();
             hour3_label.BorderStyle = BorderStyle.FixedSingle;
-            hour3_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour3_label.BackColor = mHighlightColor;
             ora = 3;
             AssemblyDatetime();
         }
@@ -322,7 +339,7 @@
         {
             UnsetHourLabels();
             hour4_label.BorderStyle = BorderStyle.FixedSingle;
-            hour4_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour4_label.BackColor = mHighlightColor;
             ora = 4;
             AssemblyDatetime();
         }
@@ -331,7 +348,7 @@
         {
             UnsetHourLabels();
             hour5_label.BorderStyle = BorderStyle.FixedSingle;
-            hour5_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour5_label.BackColor = mHighlightColor;
             ora = 5;
             AssemblyDatetime();
         }
@@ -340,7 +357,7 @@
         {
             UnsetHourLabels();
             hour6_label.BorderStyle = BorderStyle.FixedSingle;
-            hour6_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour6_label.BackColor = mHighlightColor;
             ora = 6;
             AssemblyDatetime();
         }
@@ -349,7 +366,7 @@
         {
             UnsetHourLabels();
             hour7_label.BorderStyle = BorderStyle.FixedSingle;
-            hour7_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour7_label.BackColor = mHighlightColor;
             ora = 7;
             AssemblyDatetime();
         }
@@ -358,7 +375,7 @@
         {
             UnsetHourLabels();
             hour8_label.BorderStyle = BorderStyle.FixedSingle;
-            hour8_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour8_label.BackColor = mHighlightColor;
             ora = 8;
             AssemblyDatetime();
         }
@@ -367,7 +384,7 @@
         {
             UnsetHourLabels();
             hour9_label.BorderStyle = BorderStyle.FixedSingle;
-            hour9_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour9_label.BackColor = mHighlightColor;
             ora = 9;
             AssemblyDatetime();
         }
@@ -376,7 +393,7 @@
         {
             UnsetHourLabels();
             hour10_label.BorderStyle = BorderStyle.FixedSingle;
-            hour10_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour10_label.BackColor = mHighlightColor;
             ora = 10;
             AssemblyDatetime();
         }
@@ -385,7 +402,7 @@
         {
             UnsetHourLabels();
             hour11_label.BorderStyle = BorderStyle.FixedSingle;
-            hour11_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour11_label.BackColor = mHighlightColor;
             ora = 11;
             AssemblyDatetime();
         }
@@ -394,7 +411,7 @@
         {
             UnsetHourLabels();
             hour12_label.BorderStyle = BorderStyle.FixedSingle;
-            hour12_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour12_label.BackColor = mHighlightColor;
             ora = 12;
             AssemblyDatetime();
         }
@@ -403,7 +420,7 @@
         {
             UnsetHourLabels();
             hour13_label.BorderStyle = BorderStyle.FixedSingle;
-            hour13_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour13_label.BackColor = mHighlightColor;
             ora = 13;
             AssemblyDatetime();
         }
@@ -412,7 +429,7 @@
         {
             UnsetHourLabels();
             hour14_label.BorderStyle = BorderStyle.FixedSingle;
-            hour14_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour14_label.BackColor = mHighlightColor;
             ora = 14;
             AssemblyDatetime();
         }
@@ -421,7 +438,7 @@
         {
             UnsetHourLabels();
             hour15_label.BorderStyle = BorderStyle.FixedSingle;
-            hour15_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour15_label.BackColor = mHighlightColor;
             ora = 15;
             AssemblyDatetime();
         }
@@ -430,7 +447,7 @@
         {
             UnsetHourLabels();
             hour16_label.BorderStyle = BorderStyle.FixedSingle;
-            hour16_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour16_label.BackColor = mHighlightColor;
             ora = 16;
             AssemblyDatetime();
         }
@@ -439,7 +456,7 @@
         {
             UnsetHourLabels();
             hour17_label.BorderStyle = BorderStyle.FixedSingle;
-            hour17_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour17_label.BackColor = mHighlightColor;
             ora = 17;
             AssemblyDatetime();
         }
@@ -448,7 +465,7 @@
         {
             UnsetHourLabels();
             hour18_label.BorderStyle = BorderStyle.FixedSingle;
-            hour18_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour18_label.BackColor = mHighlightColor;
             ora = 18;
             AssemblyDatetime();
         }
@@ -457,7 +474,7 @@
         {
             UnsetHourLabels();
             hour19_label.BorderStyle = BorderStyle.FixedSingle;
-            hour19_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour19_label.BackColor = mHighlightColor;
             ora = 19;
             AssemblyDatetime();
         }
@@ -466,7 +483,7 @@
         {
             UnsetHourLabels();
             hour20_label.BorderStyle = BorderStyle.FixedSingle;
-            hour20_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour20_label.BackColor = mHighlightColor;
             ora = 20;
             AssemblyDatetime();
         }
@@ -475,7 +492,7 @@
         {
             UnsetHourLabels();
             hour21_label.BorderStyle = BorderStyle.FixedSingle;
-            hour21_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour21_label.BackColor = mHighlightColor;
             ora = 21;
             AssemblyDatetime();
         }
@@ -484,7 +501,7 @@
         {
             UnsetHourLabels();
             hour22_label.BorderStyle = BorderStyle.FixedSingle;
-            hour22_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour22_label.BackColor = mHighlightColor;
             ora = 22;
             AssemblyDatetime();
         }
@@ -493,7 +510,7 @@
         {
             UnsetHourLabels();
             hour23_label.BorderStyle = BorderStyle.FixedSingle;
-            hour23_label.BackColor = Color.FromArgb(200, 230, 245);
+            hour23_label.BackColor = mHighlightColor;
             ora = 23;
             AssemblyDatetime();
 
@@ -569,7 +586,7 @@
             // Clearing has to come first, or this label's new highlight would be removed again.
             UnsetMinuteLabels();
             minute0_label.BorderStyle = BorderStyle.FixedSingle;
-            minute0_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute0_label.BackColor = mHighlightColor;
             // The minute must be stored before AssemblyDatetime runs, because it reads perc.
             perc = 0;
             AssemblyDatetime();
@@ -579,7 +596,7 @@
         {
             UnsetMinuteLabels();
             minute5_label.BorderStyle = BorderStyle.FixedSingle;
-            minute5_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute5_label.BackColor = mHighlightColor;
             perc = 5;
             AssemblyDatetime();
         }
@@ -588,7 +605,7 @@
         {
             UnsetMinuteLabels();
             minute10_label.BorderStyle = BorderStyle.FixedSingle;
-            minute10_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute10_label.BackColor = mHighlightColor;
             perc = 10;
             AssemblyDatetime();
         }
@@ -597,7 +614,7 @@
         {
             UnsetMinuteLabels();
             minute15_label.BorderStyle = BorderStyle.FixedSingle;
-            minute15_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute15_label.BackColor = mHighlightColor;
             perc = 15;
             AssemblyDatetime();
         }
@@ -606,7 +623,7 @@
         {
             UnsetMinuteLabels();
             minute20_label.BorderStyle = BorderStyle.FixedSingle;
-            minute20_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute20_label.BackColor = mHighlightColor;
             perc = 20;
             AssemblyDatetime();
         }
@@ -615,7 +632,7 @@
         {
             UnsetMinuteLabels();
             minute25_label.BorderStyle = BorderStyle.FixedSingle;
-            minute25_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute25_label.BackColor = mHighlightColor;
             perc = 25;
             AssemblyDatetime();
         }
@@ -624,7 +641,7 @@
         {
             UnsetMinuteLabels();
             minute30_label.BorderStyle = BorderStyle.FixedSingle;
-            minute30_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute30_label.BackColor = mHighlightColor;
             perc = 30;
             AssemblyDatetime();
         }
@@ -633,7 +650,7 @@
         {
             UnsetMinuteLabels();
             minute35_label.BorderStyle = BorderStyle.FixedSingle;
-            minute35_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute35_label.BackColor = mHighlightColor;
             perc = 35;
             AssemblyDatetime();
         }
@@ -642,7 +659,7 @@
         {
             UnsetMinuteLabels();
             minute40_label.BorderStyle = BorderStyle.FixedSingle;
-            minute40_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute40_label.BackColor = mHighlightColor;
             perc = 40;
             AssemblyDatetime();
         }
@@ -651,7 +668,7 @@
         {
             UnsetMinuteLabels();
             minute45_label.BorderStyle = BorderStyle.FixedSingle;
-            minute45_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute45_label.BackColor = mHighlightColor;
             perc = 45;
             AssemblyDatetime();
         }
@@ -660,7 +677,7 @@
         {
             UnsetMinuteLabels();
             minute50_label.BorderStyle = BorderStyle.FixedSingle;
-            minute50_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute50_label.BackColor = mHighlightColor;
             perc = 50;
             AssemblyDatetime();
         }
@@ -669,7 +686,7 @@
         {
             UnsetMinuteLabels();
             minute55_label.BorderStyle = BorderStyle.FixedSingle;
-            minute55_label.BackColor = Color.FromArgb(200, 230, 245);
+            minute55_label.BackColor = mHighlightColor;
             perc = 55;
             AssemblyDatetime();
         }
